In the defeat-effect panel, switching between the exclusive and common tabs throws away the player's place. Each switch selects the first effect of the tab and puts the list back at the top, so comparing an exclusive effect with a common one means hunting for it again after every switch.

Going back to a tab should bring back the effect last selected there, with the list scrolled to its group. A tab not yet visited, or one whose earlier effect is no longer listed, should still start on its first effect. Opening the panel should start fresh.

When a tab is switched, the panel updates the tab type, refreshes the tab grid, calls updateDefeatEffect with no argument, refreshes the right panel and resets the scroll view. The default Id is 0, and the comment on updateDefeatEffect says what that means: the first item of the first group becomes selectedPerformance and is marked. So every switch is a fresh start, whatever the player had selected on that tab before.

The cause is that there is only one selection, Proxy.userProxy.selectedPerformance, shared by both tabs. Rebuilding the list for the new tab overwrites it, and nothing keeps the old value. The panel therefore needs a small memory of its own: one effect id per tab, written just before the tab type changes and read after the new tab is in place.

I keep that memory in the panel and leave the proxy alone. It is view state that matters only while the player moves between tabs, and the proxy's selectedPerformance keeps its meaning as the current selection. The map is keyed by the tab enum cast to int, which spares the dictionary an enum key; enum keys box under older Mono comparers and can be troublesome on ahead-of-time platforms.

Timing matters when storing the id. It has to happen while selectUserDefeatEffectType still names the tab being left and userDefeatEffectVoArr still holds that tab's groups. I also store the id only if one of those groups contains it. The selection lives on a shared proxy, so some other screen probably can write it too, and a foreign id should not be filed under this tab.

Restoring can use the non-zero Id path that updateDefeatEffect already offers. Its comment says that path marks matching items but leaves selectedPerformance unchanged, so the restoring code has to assign selectedPerformance itself. I do that before the rebuild, so that anything reading it during the list flush, and updateRightPanel afterwards, sees the restored effect. I add a clause to that comment, since this is an easy trap for the next caller.

A remembered id may be missing once the list is rebuilt. The mark would then land nowhere and the right panel would describe an effect that is not in the list. After rebuilding I look for the group that holds the id, and if there is none I call updateDefeatEffect() again with its default, which selects the first effect as today. I prefer that to changing updateDefeatEffect itself, because other code may rely on a non-zero Id leaving selectedPerformance alone.

Selecting the effect without moving the list would be half a feature, as the marked item could sit well below the visible part. jumpExclusivePos already knows how to bring a group into view: it resets the scroll view, scrolls by the group's share of the list divided by scrollWheelFactor, and updates the position. I move those three calls into a helper and let both paths use it. The jump makes the same calls in the same order with the same numbers, and then triggers selectPerformance as before.

Take an exclusive tab with eight groups where the player picks effect 205 in the group at index 2, looks at the common tab and comes back. Under the present lines, selectedPerformance becomes the id of the first item in the first group and the list sits at the top. Under the new lines, 205 is stored on leaving, assigned and marked on return, and the list scrolls by 2 / 8 = 0.25 before the wheel factor is divided out. If the groups are in another order by then, the index is still right, because it is looked up after the rebuild.

Now take the first visit to the common tab after opening. The map has no entry for it, so updateDefeatEffect() runs with its default and the restore returns -1. That goes to the plain ResetPosition call, which is exactly today's result. A remembered effect in the group at index 0 takes the same branch, since the top of the list is already where it belongs.

The scroll works by group, not by single item. An effect far down a long group is selected again, but may still need a little scrolling to see. Going finer would mean knowing how items are laid out inside a group, and guessing wrongly could push the item's own row past the top edge. Matching the precision of the existing jump is the safer choice. It still has to be checked in the running client that the grid has laid itself out by the time the scroll happens right after the flush; the present reset runs at the same moment.

The memory should not outlive one opening of the panel. UserView calls show() and hide() on it, so show() is the natural place to clear the map, beside the line that resets FirstExclusiveHeroId. Otherwise a choice from an earlier visit would appear on the first switch after reopening, which would surprise someone who has just been given a fresh list. No public signature changes, so those calls work as they do now.

A test should pin down four things: a round trip between tabs brings back both selectedPerformance and the selected mark on the item; a first visit selects the first effect; an id missing from the rebuilt list falls back to the first effect; and after show() is called again, switching to the common tab selects its first effect even if another was picked there earlier. It should also check that jumpExclusivePos still scrolls to the requested hero's group and selects that group's first effect, since its scrolling now goes through the shared helper.

@@ -51,6 +51,11 @@
 	/// hero entry on the exclusive tab, or with the 0 and -1 groups on the common tab.
 	/// </summary>
 	public List<UserDefeatEffectVo> userDefeatEffectVoArr = new List<UserDefeatEffectVo>();
+	/// <summary>
+	/// Effect id last picked on each tab, keyed by the tab enum as int. selectTab fills it when a
+	/// tab is left, and show() empties it.
+	/// </summary>
+	private Dictionary<int, int> tabPickMap = new Dictionary<int, int>();
 	
 	public UserSetPerformanceBuyPanel userSetPerformanceBuyPanel;
 	public UserDefeatEffectHeadPanel userDefeatEffectHeadPanel;
@@ -325,6 +330,8 @@
 		// Clears any pending jump target. A caller that wants jumpExclusivePos to land on a hero
 		// must set FirstExclusiveHeroId after show(), or the value is lost.
 		FirstExclusiveHeroId = -1;
+		// Picks are remembered only while the panel stays open.
+		tabPickMap.Clear();
 		if (!hasRqstItem) {
 			new ItemNumListRqst(ITEM_TYPE.BATTLE_BUBBLE).send();
 			hasRqstItem = true;
@@ -377,6 +384,8 @@
 			return;
 		}
 		
+		// Must run before the type changes, while the list still belongs to the tab being left.
+		rememberTabPick();
 		Proxy.userProxy.selectUserDefeatEffectType = tab;
 		
 			for (int i=0; i<userDefeatEffectTabItemArr.Count; i++) {
@@ -384,9 +393,14 @@
 				userDefeatEffectTabItemArr[i].selected = Proxy.userProxy.selectUserDefeatEffectType == userDefeatEffectTabItemArr[i].effctType;
 		}
 		defeatEffectTabGrid.flushData();
-		updateDefeatEffect();
+		int groupIndex = restoreTabPick();
 		updateRightPanel();
-        ScrollV_DefeatEffect.ResetPosition();
+		// The first group, or no remembered pick, means the top of the list.
+		if (groupIndex > 0) {
+			scrollToGroup(groupIndex);
+		} else {
+			ScrollV_DefeatEffect.ResetPosition();
+		}
 	}
 	
 	
@@ -394,7 +408,8 @@
 	/// Rebuilds the grouped effect list for the current tab and marks a selection. With Id 0, the
 	/// first item of the first group becomes selectedPerformance and is marked, so that path
 	/// expects at least one group holding at least one item. With any other Id, matching items are
-	/// marked and selectedPerformance is left unchanged.
+	/// marked and selectedPerformance is left unchanged, so a caller that restores a pick has to
+	/// set it as well.
 	/// </summary>
 	public void updateDefeatEffect(int Id = 0)
 	{
@@ -470,6 +485,66 @@
         TB_DefeatEffect.flushData();
 	}
 	
+	/// <summary>
+	/// Stores selectedPerformance as the last pick of the current tab. An id that is not in the
+	/// current list is ignored, because it was not picked on this tab.
+	/// </summary>
+	private void rememberTabPick()
+	{
+		int pickedId = Proxy.userProxy.selectedPerformance;
+		if (getGroupIndex(pickedId) != -1) {
+			tabPickMap[(int)Proxy.userProxy.selectUserDefeatEffectType] = pickedId;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the list for the current tab and selects the effect last picked there. Returns the
+	/// index of its group, or -1 if the first effect was selected instead.
+	/// </summary>
+	private int restoreTabPick()
+	{
+		int pickedId;
+		if (!tabPickMap.TryGetValue((int)Proxy.userProxy.selectUserDefeatEffectType, out pickedId)) {
+			updateDefeatEffect();
+			return -1;
+		}
+		
+		Proxy.userProxy.selectedPerformance = pickedId;
+		updateDefeatEffect(pickedId);
+		int groupIndex = getGroupIndex(pickedId);
+		if (groupIndex == -1) {
+			// The effect is no longer listed, so fall back to the first one.
+			updateDefeatEffect();
+		}
+		return groupIndex;
+	}
+	
+	/// <summary>
+	/// Index in userDefeatEffectVoArr of the first group holding the effect id, or -1.
+	/// </summary>
+	private int getGroupIndex(int effectId)
+	{
+		for (int i = 0; i < userDefeatEffectVoArr.Count; i++) {
+			for (int k = 0; k < userDefeatEffectVoArr[i].itemList.Count; k++) {
+				if (userDefeatEffectVoArr[i].itemList[k].id == effectId) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Scrolls by the group's share of the list; for example, index 2 of 8 groups gives 0.25.
+	/// Dividing by scrollWheelFactor offsets the factor that NGUI's Scroll multiplies its delta by.
+	/// </summary>
+	private void scrollToGroup(int groupIndex)
+	{
+		ScrollV_DefeatEffect.ResetPosition();
+		ScrollV_DefeatEffect.Scroll(1.0f * groupIndex / (userDefeatEffectVoArr.Count) / ScrollV_DefeatEffect.scrollWheelFactor);
+		ScrollV_DefeatEffect.UpdatePosition();
+	}
+	
     /// <summary>
     /// One-shot scroll to the group whose Id equals firstExclusiveHeroId, done only on the
     /// exclusive tab. The target is cleared afterwards whether or not a group matched.
@@ -482,12 +557,7 @@
             {
                 if (userDefeatEffectVoArr[i].Id == firstExclusiveHeroId)
                 {
-                    ScrollV_DefeatEffect.ResetPosition();
-                    // Scrolls by the group's share of the list; for example, i 2 of 8 groups gives
-                    // 0.25. Dividing by scrollWheelFactor offsets the factor that NGUI's Scroll
-                    // multiplies its delta by.
-                    ScrollV_DefeatEffect.Scroll(1.0f * i / (userDefeatEffectVoArr.Count) / ScrollV_DefeatEffect.scrollWheelFactor);
-                    ScrollV_DefeatEffect.UpdatePosition();
+                    scrollToGroup(i);
 
                     // 如果跳转的武将为专属击败动画，则触发此动画的显示
                     Proxy.userProxy.selectPerformance(userDefeatEffectVoArr[i].itemList[0].id);
